The add-version button in the versions header stays clickable while the add started by the previous click is still running. A quick double click, or an impatient second click on a slow connection, hands the same journal to the parent again and may create two versions. One add should run at a time: the button should be disabled until it finishes, and usable again afterwards, even if the add fails.

The add button's click callback calls OnAdd.InvokeAsync(Journal) directly, and its Disabled parameter is just DisableAddVersionButton. Nothing in the header remembers that an earlier click is still being served. Unless the parent flips DisableAddVersionButton at the very start of its handler, the button stays live for the whole await. The page that opens VersionsHeader may or may not do that; its handler still has to be checked. The header should not depend on it, because it owns the button and already receives the task that says when the add is over.

Take DisableAddVersionButton as false and a parent handler that needs a second to finish. Today two clicks within that second give Disabled false both times and two OnAdd calls with the same Journal, so the parent probably creates two versions. With a private flag combined into Disabled, the first click makes it false || true, which is true, and the second click starts nothing. When the parent itself passes true, the result is true in either state, so its own reason for disabling still wins.

I prefer a flag in the header over asking the parent to drive DisableAddVersionButton. That parameter presumably expresses a rule about the journal's versions, and mixing a transient busy state into it would make every parent repeat the same bookkeeping. Disabling alone is not quite enough either: a second click can already be on its way before the disabled button reaches the browser. The click handler therefore also returns early while the flag is set. No parameter changes its name or type, so the page that opens the component keeps compiling as it is.

The end of the call needs care. The flag has to be cleared in a finally block, otherwise one failed add would lock the button for the life of the component. Clearing it is also not sufficient on its own: ComponentBase re-renders by itself after an event handler's task succeeds, but not when that task faults or is cancelled. Without an explicit StateHasChanged the button could stay grey on screen although the flag is already false. On success this costs one redundant render, which is harmless. The exception itself still propagates as it does now. If OnAdd is unset or completes synchronously, the flag is back to false before the next render, so the user sees no flicker. The summary on DisableAddVersionButton says the value is passed straight through, which stops being true, so it has to be reworded.

A component test should hold OnAdd open with a TaskCompletionSource, click, and check that the button is disabled and that invoking the click again leaves the call count at one. Completing the source should enable the button, and a further click should raise the count to two. A second case should fault the source and expect the button to be enabled again. A third should pass DisableAddVersionButton as true and expect the button to be disabled with no add running.

@@ -30,7 +30,8 @@
   [Parameter]
   public JournalResponse Journal { get; set; } = default!;
   /// <summary>
-  /// Passed straight to the add button's Disabled parameter.
+  /// Disables the add button. The button is also disabled while a started OnAdd call is still
+  /// running, whatever this value is.
   /// </summary>
   [Parameter]
   public bool DisableAddVersionButton { get; set; }
@@ -176,16 +177,16 @@
   private void BuildAddVersionButton(RenderTreeBuilder builder)
   {
     builder.OpenComponent<MudButton>(0);
-    // Because the callback is created with this as receiver, the component re-renders after the
-    // parent's handler completes.
-    builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAdd.InvokeAsync(Journal)));
+    // Because the callback is created with this as receiver, the component re-renders as soon as
+    // the parent's handler starts waiting, which shows the button as disabled.
+    builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddVersion()));
     builder.AddComponentParameter(2, "Size", Size.Small);
     builder.AddComponentParameter(3, "Variant", Variant.Outlined);
     builder.AddComponentParameter(4, "Class", "ml-2");
     builder.AddComponentParameter(5, "Color", Color.Primary);
-    // Disabled only hides the click; authorization is already decided by the surrounding
+    // Disabled only blocks the click; authorization is already decided by the surrounding
     // AuthorizeView.
-    builder.AddComponentParameter(6, "Disabled", DisableAddVersionButton);
+    builder.AddComponentParameter(6, "Disabled", DisableAddVersionButton || _isAddingVersion);
     builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(b =>
     {
       b.OpenComponent<MudIcon>(0);
@@ -229,6 +230,33 @@
   }
 
   /// <summary>
+  /// True from an accepted add click until the parent's OnAdd handler has finished.
+  /// </summary>
+  private bool _isAddingVersion;
+
+  /// <summary>
+  /// Passes the current Journal to OnAdd and lets only one such call run at a time.
+  /// </summary>
+  private async Task AddVersion()
+  {
+    // A second click can be on its way before the disabled button reaches the browser.
+    if (_isAddingVersion)
+      return;
+
+    _isAddingVersion = true;
+    try
+    {
+      await OnAdd.InvokeAsync(Journal);
+    }
+    finally
+    {
+      _isAddingVersion = false;
+      // The automatic re-render is skipped when the handler fails or is cancelled.
+      StateHasChanged();
+    }
+  }
+
+  /// <summary>
   /// Awaiting the helper lets the click's EventCallback wait for dialog creation before triggering
   /// the re-render.
   /// </summary>
